Callers asking a project group revision for its profile relationships at a given point never learn which ones were removed, because Delete revisions are silently discarded. Let them ask for those as well, on both profile relationships, so removals can be shown. Existing calls must return what they do today.

Both GetChildProjectGroupProfileRshps and GetProjectGroupProfileRshps query the service at the caller's point and then walk the result through a Where that rejects every revision whose RevisionKind is Delete. The service result is a local variable, so the caller gets a shorter collection and no sign that anything was left out. For plain navigation that is right, but code that wants to show what changed in a group's profiles has nothing to work from: a removed relationship looks the same as one that never existed.

I add a second form of each method that takes an includeDeleted flag, and let the existing single-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes the signature of a public virtual member, which breaks anything overriding it and anything already compiled against it. A separate method returning only the deleted revisions would repeat the query and the stamping loop, and a caller wanting both would query twice. With the flag inside the existing condition there is still one explicit-point loop per relationship.

Suppose the service returns three revisions at point 500, one of them a Delete. Today GetProjectGroupProfileRshps(500) gives two, and it still gives two. GetProjectGroupProfileRshps(500, true) gives all three, in the order the service returned them, while passing false gives the same two as the short form. If the only revision is a Delete, the short form gives an empty collection and the flag gives one item. Kept Delete revisions go through the same loop body, so they carry the caller's point like the others. A caller passing true has to look at RevisionKind itself to tell removed entries apart. How further navigation from a deleted revision behaves depends on the query service and still has to be checked.

The comment at the top of the file says the profile members drop Delete revisions, which is no longer true without exception, so it needs a qualifier. Tests should pin down, for the "Owner" and the "ClientElement" relationship separately, that the short form still omits Delete revisions, that true includes them, and that an included Delete revision has its ContextRevisionPointId set to the point passed in.

@@ -5,7 +5,8 @@
  * of entity and role name strings, a key, and a revision point. Most relationships come in three
  * forms: a property that uses ContextRevisionPointId, a Get method that takes an explicit point,
  * and, for several, a Get overload that also hands an IEntityRevisionCache to the service. The
- * profile relationship members also drop Delete revisions and stamp the query point onto each
+ * profile relationship members also drop Delete revisions, unless a Get overload is told to
+ * include them, and stamp the query point onto each
  * result, so later navigation from those children stays at the same point.
  */
 using System;
@@ -235,12 +236,20 @@
 		/// </summary>
 		public virtual ReadOnlyCollection<ProjectGroupProfileRshpRevision> GetChildProjectGroupProfileRshps(long contextRevisionPointId)
 		{
+			return GetChildProjectGroupProfileRshps(contextRevisionPointId, false);
+		}
+		
+		/// <summary>
+		/// get collection of <see cref="EntityRevisions.ProjectGroupProfileRshp"/>, with Delete revisions if includeDeleted is true
+		/// </summary>
+		public virtual ReadOnlyCollection<ProjectGroupProfileRshpRevision> GetChildProjectGroupProfileRshps(long contextRevisionPointId, bool includeDeleted)
+		{
 			// Explicit-point form of ChildProjectGroupProfileRshps. The passed point, not
 			// ContextRevisionPointId, is used both for the query and for the value stamped onto
 			// each kept revision.
 			IList<ProjectGroupProfileRshpRevision> revisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ProjectGroupProfileRshpRevision>(_session, "ProjectGroupProfileRshpRevision", "ProjectGroupProfileRshpId", "ProjectGroupProfileRshpRevisionPointId", "Owner", _projectGroupId, contextRevisionPointId);
 			IList <ProjectGroupProfileRshpRevision> list = new List<ProjectGroupProfileRshpRevision>();
-			foreach(ProjectGroupProfileRshpRevision revision in revisions.Where(q=>q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
+			foreach(ProjectGroupProfileRshpRevision revision in revisions.Where(q=>includeDeleted || q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
 			{
 				// Stamps the caller's point, so children returned here carry
 				// contextRevisionPointId even when it differs from this object's own
@@ -279,11 +288,19 @@
 		/// </summary>
 		public virtual ReadOnlyCollection<ProjectGroupProfileRshpRevision> GetProjectGroupProfileRshps(long contextRevisionPointId)
 		{
+			return GetProjectGroupProfileRshps(contextRevisionPointId, false);
+		}
+		
+		/// <summary>
+		/// get collection of <see cref="EntityRevisions.ProjectGroupProfileRshp"/>, with Delete revisions if includeDeleted is true
+		/// </summary>
+		public virtual ReadOnlyCollection<ProjectGroupProfileRshpRevision> GetProjectGroupProfileRshps(long contextRevisionPointId, bool includeDeleted)
+		{
 			// Explicit-point form of ProjectGroupProfileRshps. Neither profile relationship has an
 			// IEntityRevisionCache overload.
 			IList<ProjectGroupProfileRshpRevision> revisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ProjectGroupProfileRshpRevision>(_session, "ProjectGroupProfileRshpRevision", "ProjectGroupProfileRshpId", "ProjectGroupProfileRshpRevisionPointId", "ClientElement", _projectGroupId, contextRevisionPointId);
 			IList <ProjectGroupProfileRshpRevision> list = new List<ProjectGroupProfileRshpRevision>();
-			foreach(ProjectGroupProfileRshpRevision revision in revisions.Where(q=>q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
+			foreach(ProjectGroupProfileRshpRevision revision in revisions.Where(q=>includeDeleted || q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
 			{
 				// Stamps the caller's point, not ContextRevisionPointId.
 				revision.ContextRevisionPointId = contextRevisionPointId;
